When a figure is dropped on the edit board, the checks for "is it white" and "is it the short castling token" are spelled out again and again: for the tray grid, for the castling test, for the token's corner position and in the helper that picks its back slot. Each should be decided once per drop, with the same behaviour as today.

On release, the drop handler compares `fig.color_figure` with `StaticData.COLOR_GAME_FIGURE.WHITE` to pick the tray grid. It compares `fig.kind_figure` with `OO` and `OOO` to decide whether this is a castling token. It repeats both comparisons when it sets the token's corner position. `GetBackCastling` then takes the whole `PositionEditFig` and runs the same two comparisons a third time to choose among `oo_w_back`, `ooo_w_back`, `oo_b_back` and `ooo_b_back`. The two facts never change during one release, yet they are written out in four places. A future change to one of them, for example a flipped board, would have to find every copy.

I will compute `is_white` and `short_castling` once, at the top of the handler, beside `grid` and `castling`. `castling` itself becomes `short_castling || kind == OOO`. The corner position and the back-slot choice then read these two booleans. `GetBackCastling` is private and has a single caller, so it can take the two booleans instead of the figure. I could keep passing `fig` and recompute inside the helper, but that keeps one copy of the duplication. Caching the values on the component would be worse, because the colour and kind belong to `PositionEditFig` and could be changed by other code between drops.

Nothing a caller sees changes. `OnDragDropReleaseDD` and `GetFreeXYCellDesk` keep their signatures. Each branch still gets the same values. For a black `OOO` dropped on the desk, the position is still `(c1.x + 20, c2.y - 20, 0)`, since `short_castling` is false and `is_white` is false. For a white `OO` dropped off the board that is not a new figure, it still goes back under `oo_w_back`. Pawns and other pieces only use `is_white` for the grid choice, which is the same test as before.

A test should drop each of the four castling tokens both on and off the board and check the resulting position or parent. It should also drop a white and a black pawn back onto their trays, to confirm `bottomGrid` and `topGrid` are still chosen correctly.

@@ -50,8 +50,10 @@
 		base.OnDragDropRelease(surface);
 		PoleEdit pole = PoleEdit.GetSelfObject().GetComponent<PoleEdit>();
 		PositionEditFig fig = GetComponent<PositionEditFig>();
-		GameObject grid = (fig.color_figure == StaticData.COLOR_GAME_FIGURE.WHITE) ? pole.bottomGrid : pole.topGrid;
-		bool castling = (fig.kind_figure == EngineChess.t_kind_figures.OO || fig.kind_figure == EngineChess.t_kind_figures.OOO);
+		bool is_white = (fig.color_figure == StaticData.COLOR_GAME_FIGURE.WHITE);
+		bool short_castling = (fig.kind_figure == EngineChess.t_kind_figures.OO);
+		GameObject grid = is_white ? pole.bottomGrid : pole.topGrid;
+		bool castling = (short_castling || fig.kind_figure == EngineChess.t_kind_figures.OOO);
 		bool on_desk = (surface != null && (surface == pole.gameObject || surface.transform.parent == pole.transform));
 
 		transform.parent = pole.transform;
@@ -66,8 +68,8 @@
 				// castling tokens keep to the board's corner by their rook
 				Vector3 c1 = pole.cornerdesk1.transform.localPosition;
 				Vector3 c2 = pole.cornerdesk2.transform.localPosition;
-				transform.localPosition = new Vector3((fig.kind_figure == EngineChess.t_kind_figures.OO) ? c2.x - 20 : c1.x + 20,
-					(fig.color_figure == StaticData.COLOR_GAME_FIGURE.WHITE) ? c1.y + 20 : c2.y - 20, 0);
+				transform.localPosition = new Vector3(short_castling ? c2.x - 20 : c1.x + 20,
+					is_white ? c1.y + 20 : c2.y - 20, 0);
 			} else {
 				fig.SetXYPosGrid((int)cell.x, (int)cell.y);
 			}
@@ -81,7 +83,7 @@
 			// the tray has this figure still
 			NGUITools.Destroy(gameObject);
 		} else if (castling) {
-			transform.parent = GetBackCastling(pole, fig).transform;
+			transform.parent = GetBackCastling(pole, is_white, short_castling).transform;
 			transform.localPosition = Vector3.zero;
 		} else {
 			transform.parent = grid.transform;
@@ -92,12 +94,12 @@
 		grid.GetComponent<UIGrid>().Reposition();
 	}
 	//----------------------------------------------------------------------
-	GameObject GetBackCastling(PoleEdit pole, PositionEditFig fig)
+	GameObject GetBackCastling(PoleEdit pole, bool is_white, bool short_castling)
 	{
-		if (fig.color_figure == StaticData.COLOR_GAME_FIGURE.WHITE) {
-			return (fig.kind_figure == EngineChess.t_kind_figures.OO) ? pole.oo_w_back : pole.ooo_w_back;
+		if (is_white) {
+			return short_castling ? pole.oo_w_back : pole.ooo_w_back;
 		}
-		return (fig.kind_figure == EngineChess.t_kind_figures.OO) ? pole.oo_b_back : pole.ooo_b_back;
+		return short_castling ? pole.oo_b_back : pole.ooo_b_back;
 	}
 	//----------------------------------------------------------------------
 	// a free cell for a pawn: the nearest rank from 2 to 7, then the nearest column
